A debug message set in code does not behave like one received from a terminal. Assigning the message bytes leaves the dump text describing the previous message, and an over-long message is serialized as an oversized packet. There is also no way to write or read the message as plain text. We want messages composed from bytes or printable ASCII text, with the dump always matching the assigned message, and the text readable back. Short messages are zero-padded to 16 bytes and stored independently of the caller's array; null, over-long or unprintable input is refused at assignment. Parsing valid input must give the same results.

The packet keeps two descriptions of one message: the bytes in Uzenet and the dump in UzenetString. Today only FromBytes brings them together, because it reads the bytes and then builds the dump. The Uzenet setter is a bare assignment to _uzenet, so whoever sets the message in code gets new bytes beside an old dump. That matters beyond ToString, since a database log record takes its AdatString straight from UzenetString. If such a packet is composed in code and logged, the stored text describes a different message.

The second weakness is the length. The class describes a fixed 16-byte message, yet the setter takes an array of any size. ToBytes writes Uzenet into a stream that starts with 16 bytes of capacity and returns the underlying buffer. The comment there admits that this only has the right length when exactly that many bytes are written. Nothing guarantees that condition, so the rule belongs where the message enters the object.

Two inputs show it. Assigning the two bytes 4F 4B today makes Uzenet a two-byte array, leaves the dump as it was, and has ToBytes return 16 bytes, the last fourteen of them zero. Assigning twenty bytes makes the stream grow, and the standard MemoryStream grows to 256 bytes at that point, so ToBytes returns a 256-byte array for a 16-byte packet. No exception marks the moment where this goes wrong.

With the new setter, 4F 4B becomes a 16-byte message: those two bytes followed by fourteen zeros. The dump is rebuilt from all sixteen, and ToBytes yields the same bytes as before. The padding therefore does not change what goes out for short messages; it only makes Uzenet show what is sent. Twenty bytes raise a PacketException at the assignment. I prefer that to truncation, because a debug message that silently loses its tail is misleading. Null is refused there as well, with an ArgumentNullException; until now it was accepted and only failed later, when ToBytes handed it to the writer.

I also copy the incoming array. If the setter kept the caller's reference, a caller reusing its buffer could change the message after the dump was built, and the two would drift apart again by another route. The copy costs sixteen bytes, which is nothing here. The getter still returns the live array, so writing into an element of Uzenet does not refresh the dump. Returning a copy would quietly break code that fills the message in place, so I leave that alone and state the limit in the comment on the property.

An alternative is to compute UzenetString on every read. That would cover in-place writes too, but the property has a public setter, and a freshly constructed packet has its own initial text rather than a dump of zeros. A computed property would have to drop the setter or track whether the text was overridden, and it would alter what a new packet shows. Refreshing on assignment keeps both behaviours: text assigned directly to UzenetString stays until the next message is set.

For text I add UzenetSzoveg as a view over the same bytes rather than a third stored value. Its getter drops the zeros at the end, since they are normally padding, and puts a dot in place of every other byte outside the range 0x20 to 0x7E. For 01 00 41 42 followed by twelve zeros it gives two dots and then AB. That is the familiar convention of the character column in a hex dump, and it keeps control bytes out of anything that prints the text. The zero in the middle is shown, because only the trailing run is cut.

The text setter is stricter than the getter. It accepts only characters in that same printable range and throws a PacketException otherwise. Encoding.ASCII on its own would turn an accented letter into a question mark, which is a poor surprise in a class whose own messages are Hungarian. Once the characters are checked, every one maps to exactly one byte, so sixteen characters fit and seventeen are refused by the length rule in Uzenet. Any accepted text reads back exactly as it was written. An empty text is allowed and gives a message of sixteen zeros.

FromBytes should go through the same door. Instead of passing _uzenet by reference, it reads into a new buffer of BaseSize bytes and assigns the result to Uzenet. This removes the separate dump call and leaves a single place that ties bytes and dump together. It also helps when a packet is reused: if the read helper fills as many bytes as the buffer it is given holds, which is probably how it works, then a two-byte message assigned earlier would make the next parse read only two bytes. A fresh buffer rules that out.

There is a small consequence in the failure case. If the read throws, the old message and its dump now both stay in place, while Adat already holds the new input as its comment says. Adat keeps its meaning of raw received input: assigning a message in code does not touch it, so it stays null on a packet that has never parsed anything. I do not want to synthesize raw input that no device sent.

I considered a constructor taking text, but a second one-argument constructor with a reference type would make a literal null argument ambiguous beside the DataRow one. An object initializer on the parameterless constructor does the job just as well. The constructor's buffer now uses BaseSize, so the length is defined once for construction, assignment and parsing.

Tests should pin that a 16-byte parse gives the same Uzenet, dump and ToBytes as before, and that assigning those bytes to a new packet gives the same dump. They should cover lengths 0, 2, 16 and 17, null, and a change to the source array after assignment. For text, they should check a round trip of "OK" and of sixteen characters, refusal of an accented letter and of a line break, and the dots for an unprintable byte. Parsing after a short assignment deserves its own case, as that is where the read helper's behaviour still has to be confirmed.

@@ -1,12 +1,14 @@
 /*
  * Carries a fixed 16-byte device debug message. FromBytes checks the input length, keeps the raw
- * input in Adat, reads the message bytes and turns them into a space-separated byte dump in
- * UzenetString, which ToString shows. The DataRow constructor first turns the hex text of the
- * ADAT_STRING column into bytes and then calls FromBytes. ToBytes writes the message bytes back
- * out unchanged.
+ * input in Adat and reads the message bytes. The message can also be set in code, as bytes through
+ * Uzenet or as printable ASCII text through UzenetSzoveg. Every one of these ways refreshes
+ * UzenetString, a space-separated byte dump, which ToString shows. The DataRow constructor first
+ * turns the hex text of the ADAT_STRING column into bytes and then calls FromBytes. ToBytes writes
+ * the message bytes back out unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using TalsaTix.Communications;
 using TalsaTix.DatabaseManager.Entities;
@@ -21,9 +23,14 @@
         #region Constants
         /// <summary>
         /// GetSize and GetSizeFromBytes both return this value, so FromBytes rejects any input
-        /// shorter than 16 bytes.
+        /// shorter than 16 bytes. It is also the fixed length of the message in Uzenet.
         /// </summary>
         public const int BaseSize = 16;
+
+        /// <summary>
+        /// Stands in UzenetSzoveg for a byte that is not a printable ASCII character.
+        /// </summary>
+        private const char NonPrintableMark = '.';
 
         #endregion // Constants
 
@@ -39,7 +46,7 @@
         {
             // Starts with a zeroed buffer of BaseSize bytes and an empty text, so ToString and
             // ToBytes work before anything is parsed.
-            _uzenet = new byte[16];
+            _uzenet = new byte[BaseSize];
             UzenetString = "";
         }
 
@@ -54,15 +61,71 @@
         #region Methods
         
         #region Properties
+        /// <summary>
+        /// The message bytes, always BaseSize long. The assigned value is copied and padded with
+        /// zeros at the end if it is shorter; a longer one is rejected. Assigning refreshes
+        /// UzenetString, writing into the returned array does not.
+        /// </summary>
         public byte[] Uzenet
         {
             get { return _uzenet; }
-            set { _uzenet = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Az üzenet értéke null.");
+
+                if (value.Length > BaseSize)
+                    throw new PacketException("Az üzenet mérete túl nagy.");
+
+                byte[] uzenet = new byte[BaseSize];
+                Array.Copy(value, uzenet, value.Length);
+
+                _uzenet = uzenet;
+                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+            }
         }
 
         public string UzenetString { get; set; }
 
+        /// <summary>
+        /// The message as text. Reading drops the zeros at the end and marks the other unprintable
+        /// bytes; writing accepts printable ASCII characters only, at most BaseSize of them.
+        /// </summary>
+        public string UzenetSzoveg
+        {
+            get
+            {
+                int hossz = _uzenet.Length;
+                while (hossz > 0 && _uzenet[hossz - 1] == 0)
+                    hossz--;
+
+                StringBuilder szoveg = new StringBuilder(BaseSize);
+                for (int i = 0; i < hossz; i++)
+                    szoveg.Append(IsPrintable(_uzenet[i]) ? (char)_uzenet[i] : NonPrintableMark);
+
+                return szoveg.ToString();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Az üzenet szövege null.");
+
+                foreach (char karakter in value)
+                {
+                    if (!IsPrintable(karakter))
+                        throw new PacketException("Az üzenet szövege csak nyomtatható ASCII karaktert tartalmazhat.");
+                }
+
+                Uzenet = Encoding.ASCII.GetBytes(value);
+            }
+        }
+
         #endregion // Properties
+
+        private static bool IsPrintable(int kod)
+        {
+            return kod >= 0x20 && kod <= 0x7E;
+        }
 
         #region Overrides
         public override string ToString()
@@ -95,8 +158,8 @@
 
                 writer.Write(Uzenet);
                 writer.Flush();
-                // The stream starts with GetSize bytes of capacity, so when exactly that many
-                // bytes are written the returned buffer has exactly that length.
+                // The stream starts with GetSize bytes of capacity and Uzenet always has exactly
+                // that many bytes, so the returned buffer has exactly that length.
                 return stream.GetBuffer();
             }
         }
@@ -117,10 +180,13 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
 
-                // Passed by reference so the helper can fill or replace the message buffer.
-                Packets.ReadFromReader(reader, ref _uzenet);
+                // Passed by reference so the helper can fill or replace the buffer. The current
+                // message stays untouched until the whole new one has been read.
+                byte[] uzenet = new byte[BaseSize];
+                Packets.ReadFromReader(reader, ref uzenet);
 
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                // The setter refreshes UzenetString as well.
+                Uzenet = uzenet;
             }
         }
 
